The current-user identity in the WPF client is built once per `UserLogin` object. If the signed-in user's details change on that same object, such as the display name or the current branch, every screen keeps reporting the old values until a different session object is assigned. There should be a supported way for code that has just changed the session in place to have the next read reflect it, without signing in again or replacing the session. Identity reads that nobody has asked to refresh must behave exactly as they do today, including the forced anonymous mode.

The identity is a snapshot cached in static fields, and the only thing that renews it is `!ReferenceEquals(session, _lastSessionObject)`. The comment above that test spells out the consequence: changing fields on the same session object keeps the old snapshot until a new instance is assigned. That is a sensible default, because comparing references is cheap and these members are read often. What is missing is a way for code that knows it has altered the session to say so. Today its only option is to build and assign another `UserLogin` object purely to defeat the comparison.

Take a session object S whose snapshot was built while the name was "Till 1" and the branch was B1. Something then sets the name to "Till 2" and the branch to B2 on S itself. Under the present lines the next read compares S with S, finds them identical, skips the conversion and still answers "Till 1" and B1, however many times it is asked. With a refresh requested after the change, the next read enters the block although the reference is the same, converts S again and answers "Till 2" and B2. The read after that finds the flag cleared and the reference equal, so it goes back to using the cache.

I want the trigger to be explicit rather than automatic. Comparing field values on each read would mean this class knowing every field the conversion uses, and converting on every read would throw the cache away altogether. A static `RequestRefresh` sits naturally beside `ForceAnonymous`, which is already a static switch on this class. It also fits how the program uses the type: view models hold `WpfCurrentUser.Shared`, while the container registers `WpfCurrentUser` as a singleton of its own. The cache fields are static, so one request serves both routes, and `ICurrentUser` needs no new member.

The tempting shortcut is to have the request set `_lastSessionObject` and `_cached` to null. I prefer a separate flag. The comment just after the lock says a null result falls back to the anonymous identity, so emptying the cache from another thread could probably make a signed-in user look anonymous for a moment. With `_refreshRequested` the old snapshot stays in place until its replacement has been built. The flag is set and tested under `Sync`, the same lock that already guards the other two fields.

The order inside the block matters. I clear the flag only after `AsCurrentUserFromSessionObject` has returned, so if a requested conversion throws, the request stays pending and the next read tries again. Clearing it first would lose the request and leave the stale snapshot behind a matching reference. Several requests before a read collapse into one conversion, which is all that is needed. If a request arrives while the session is null, the conversion is called on null; that already happens today when a stored session is replaced by null, so it is no new kind of input.

Forced anonymous mode still wins and leaves the cache alone, so a request made during it simply waits for the first read after the mode is lifted. The method does not build the snapshot itself, and its comment has to say so. Three existing comments also stop being accurate or complete: the class summary says the snapshot is renewed only on an instance change, the comparison comment says the same, and the remark on the members mentions only different sessions as the reason two consecutive reads may disagree.

A test should assign one session, read a member, change the session in place and check that the old value persists without a request, then request a refresh and check the new value. It should also cover a request made while `ForceAnonymous` is true, expecting the anonymous identity until it is switched off and the fresh values afterwards. No existing caller requests a refresh, so the screens that change the session in place still have to be found and made to call it.

@@ -7,7 +7,9 @@
     /// WPF implementation of <see cref="ICurrentUser"/>. Reads the current
     /// user from <c>IxdaLorApp.ERPSettingProperty.UserLogin</c> and caches the
     /// resulting snapshot keyed on the session object's reference identity.
-    /// The snapshot is re-rolled only when the <c>UserLogin</c> instance changes.
+    /// The snapshot is re-rolled when the <c>UserLogin</c> instance changes, or on
+    /// the first read after <see cref="RequestRefresh"/> when the same instance has
+    /// been modified in place.
     /// </summary>
     public sealed class WpfCurrentUser : ICurrentUser
     {
@@ -17,13 +19,35 @@
         private static object _lastSessionObject;
         private static ICurrentUser _cached;
 
+        // Set by RequestRefresh and cleared once the snapshot has been rebuilt.
+        // Guarded by Sync, like the two fields above.
+        private static bool _refreshRequested;
+
         /// <summary>
         /// When true, forces the anonymous (unauthenticated) identity.
         /// </summary>
         public static bool ForceAnonymous { get; set; }
 
         /// <summary>
-        /// ForceAnonymous wins even over a stored session and leaves the cache untouched.
+        /// Asks for the snapshot to be rebuilt from the session object on the next read.
+        /// Call it after changing fields on the current <c>UserLogin</c> instance;
+        /// assigning a new instance is picked up without it.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is converted here. Until the rebuild succeeds the previous snapshot
+        /// is kept, and repeated requests before a read lead to a single rebuild.
+        /// </remarks>
+        public static void RequestRefresh()
+        {
+            lock (Sync)
+            {
+                _refreshRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// ForceAnonymous wins even over a stored session and leaves the cache untouched;
+        /// a requested refresh stays pending until it is switched off.
         /// </summary>
         private static ICurrentUser Current
         {
@@ -35,11 +59,14 @@
                 lock (Sync)
                 {
                     // Reference comparison, not value comparison: changing fields on the same
-                    // session object keeps the old snapshot until a new instance is assigned.
-                    if (!ReferenceEquals(session, _lastSessionObject))
+                    // session object keeps the old snapshot until a new instance is assigned
+                    // or a refresh is requested.
+                    if (_refreshRequested || !ReferenceEquals(session, _lastSessionObject))
                     {
                         _lastSessionObject = session;
                         _cached = session.AsCurrentUserFromSessionObject();
+                        // Cleared last, so a conversion that throws leaves the request pending.
+                        _refreshRequested = false;
                     }
                 }
                 // A null conversion result falls back to the anonymous identity.
@@ -48,7 +75,8 @@
         }
 
         /// <summary>
-        /// Each member re-reads Current, so two reads in a row can come from different sessions.
+        /// Each member re-reads Current, so two reads in a row can come from different sessions,
+        /// or from before and after a requested refresh of the same session.
         /// </summary>
         public Guid Id => Current.Id;
         public string Name => Current.Name;
